The in-memory watch folder settings used in place of the native watch object only half work. Inserting, replacing or clearing folder entries, copying settings from another object, copying a single folder info and asking whether the settings were modified all throw NotSupportedException. Reading an entry by index follows the dictionary's enumeration order, so positions can shift after a removal. Code that edits watch folder settings cannot be exercised without the native object. These members should behave like a real ordered collection, with stable positions and working copy support. Saving, loading and property pages can stay unsupported.

The settings class stores folder infos in a single Dictionary keyed by WatchFolderSettingId. AddWatchInfo, TryGetWatchInfo and RemoveWatchFolderInfo work against it, and WatchFolderCount reports its size. get_WatchFolderInfo is the only positional access, and it calls ElementAt on the dictionary, as its own comment warns. InsertWatchFolderInfo, ClearWatchFolderInfo, CopyFrom, set_WatchFolderInfo and the Modified property all throw NotSupportedException. On the folder info class, CopyFrom and Duplicate_ExporterObjectIdentifier throw as well. About half of the editing surface of the settings interface is therefore unusable through the stand-in.

The ordering problem is concrete. Suppose A, B and C are added and A is then removed. If D is added next, the current Dictionary implementation typically reuses the slot A left, so enumeration gives D, B, C and get_WatchFolderInfo(0) returns D. A caller that walks indices expecting B, C, D sees a different order. An insert-at-index or replace-at-index operation is meaningless unless indices are stable, so that problem has to be solved before InsertWatchFolderInfo and set_WatchFolderInfo can work.

One option is to drop the dictionary and keep a list of infos, finding ids with a linear search. That would subtly change existing behaviour. Today the key is the id the info had when it was added. If a caller later changes WatchFolderSettingId on a stored object, TryGetWatchInfo still finds it under the old id. A list searched by the current id would find it under the new one. I do not want to change that, so I keep _dict exactly as it is for lookups. Alongside it I add a List<Guid> of ids in positional order, and every mutation keeps the list holding exactly the dictionary's keys. get_WatchFolderInfo becomes _dict[_order[(int)x]]. For the example above it now returns B at index 0, then C, then D.

AddWatchInfo still calls _dict.Add first. A duplicate id still throws ArgumentException, and it does so before the order list is touched. Only then is the id appended. A null argument still fails on the property access, as it does today. RemoveWatchFolderInfo removes from the order list only when _dict.Remove returns true. A missing id is still ignored.

get_WatchFolderInfo checks x against the count itself and throws ArgumentOutOfRangeException, the same exception its comment promises now. Comparing as uint also covers values that would turn negative when cast to int.

InsertWatchFolderInfo accepts an index from zero up to WatchFolderCount inclusive, where the top value appends. A larger index throws ArgumentOutOfRangeException, and an id already present throws ArgumentException. All checks run before anything is stored, so a failed insert leaves the collection untouched. set_WatchFolderInfo replaces the entry at a valid index and keeps its position. The new info may carry the same id as the entry it replaces. If its id belongs to any other entry, the call throws ArgumentException, because two positions pointing at one key would break the list-matches-keys invariant. ClearWatchFolderInfo empties both collections.

The insert and replace methods receive IGtrWatchFolderInfo, while the store holds CXREServiceWatchFolderInfo. get_WatchFolderInfo already returns a stored CXREServiceWatchFolderInfo as IGtrWatchFolderInfo, so the service type is probably the richer of the two. I only know its members through the mock that implements it: path, output folder, exporter identifier, the flags, the template and the id. So a small private helper, AsServiceInfo, pattern-matches the argument and throws ArgumentException for anything else, null included. I prefer that over guessing members of the narrower interface.

CopyFrom on the settings takes IGtrWatchFolderSettings and likewise requires a CXREServiceWatchFolderSettings, whose members are all known from this class. It reads every source info and all four rule values before changing anything, because the source may be this same object. It then builds copies. Each copy is a new XREServiceWatchFolderInfoMock filled through the folder info's CopyFrom, so later edits to the source do not show through. That differs deliberately from SetWatchFolderSettings on the watch object, which keeps the reference it was given.

The flag VbCopyWatchFolderSettingId needs a decision at this level. With true, copies keep their source ids. With false, a fresh info would be left at Guid.Empty, and every copy would collide on the same key. So each copy gets Guid.NewGuid(). The copies go into a local dictionary first. A source with duplicate ids therefore throws before this object is cleared, and the settings are never left half replaced.

On the folder info, CopyFrom takes every property from another CXREServiceWatchFolderInfo and copies WatchFolderSettingId only when the flag is true. Otherwise it keeps its own id, which is the usual meaning of such a flag. The exporter identifier is taken through the source's Duplicate_ExporterObjectIdentifier, so a duplicate is requested rather than a shared reference. This mock's Duplicate_ExporterObjectIdentifier returns a clone when the value implements ICloneable and otherwise the same reference. Null stays null. ICloneable is in System, which is already imported.

Modified needs a backing flag. It starts false, so a fresh object from CreateWatchFolderSettings reports false where reading it used to throw. It becomes true on add, insert, replace, clear, a successful remove, CopyFrom, or any assignment to one of the four rule properties. For the rule properties, the auto-properties become properties with private backing fields. Their getters behave the same, so the JSON logging in the watch object, which reads these rules, is unaffected. Nothing resets the flag, because SaveToFile and LoadFromFile stay unsupported along with the property pages. The class summary has to say that.

The class summaries for both mocks, the comment on get_WatchFolderInfo, the comment on RemoveWatchFolderInfo and the comment on AddWatchInfo all describe the old behaviour, so each is rewritten to match. TryGetWatchInfo and WatchFolderCount read only _dict and need no change.

Tests should cover these cases. With A, B and C added, A removed and D added, indices 0 to 2 give B, C and D. An insert at WatchFolderCount appends, and one past it throws ArgumentOutOfRangeException without changing the count. Replacing an entry with another entry's id throws, while replacing it with its own id succeeds. A settings CopyFrom with false yields distinct, non-empty ids that differ from the source ids. CopyFrom from the object itself keeps the count and the rules. Modified is false on a new object, stays false after removing an absent id, and becomes true after setting NameRule.

@@ -290,32 +290,108 @@
     }
 
     /// <summary>
-    /// Keeps folder infos in a dictionary keyed by WatchFolderSettingId, and the rule properties
-    /// are plain storage. Members this class does not model throw NotSupportedException.
+    /// Keeps folder infos in positional order, with a dictionary keyed by WatchFolderSettingId for
+    /// lookups, so get_WatchFolderInfo, InsertWatchFolderInfo and set_WatchFolderInfo agree on what
+    /// an index means. Every change to the infos or to the rule properties sets Modified. Saving,
+    /// loading and property pages are not modelled and throw NotSupportedException.
     /// </summary>
     public class XREServiceWatchFolderSettingsMock : CXREServiceWatchFolderSettings
     {
+        /// <summary>
+        /// Inserts the info before the entry at index; an index equal to WatchFolderCount appends.
+        /// A larger index throws ArgumentOutOfRangeException, and an id already present or an info
+        /// that is not a CXREServiceWatchFolderInfo throws ArgumentException. Nothing is stored
+        /// when a check fails.
+        /// </summary>
         public void InsertWatchFolderInfo(uint index, IGtrWatchFolderInfo pWatchFolderInfo)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// An id that is not present is ignored, since Dictionary.Remove simply returns false.
+            var info = AsServiceInfo(pWatchFolderInfo, nameof(pWatchFolderInfo));
+            if (index > (uint)_order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var id = info.WatchFolderSettingId;
+            if (_dict.ContainsKey(id))
+            {
+                throw new ArgumentException($"A watch folder info with id {id} is already present.", nameof(pWatchFolderInfo));
+            }
+            _dict.Add(id, info);
+            _order.Insert((int)index, id);
+            _modified = true;
+        }
+
+        /// <summary>
+        /// An id that is not present is ignored and leaves Modified as it was. Later entries move
+        /// down one position.
         /// </summary>
         public void RemoveWatchFolderInfo(ref Guid watchFolderInfoId)
         {
-            _dict.Remove(watchFolderInfoId);
+            if (_dict.Remove(watchFolderInfoId))
+            {
+                _order.Remove(watchFolderInfoId);
+                _modified = true;
+            }
         }
 
         public void ClearWatchFolderInfo()
         {
-            throw new NotSupportedException();
-        }
-
+            _dict.Clear();
+            _order.Clear();
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Replaces the rules and the folder infos with copies of those in pWatchFolderSettings,
+        /// which must be a CXREServiceWatchFolderSettings. Each info is copied into a new object,
+        /// so later changes to the source do not show here. When VbCopyWatchFolderSettingId is
+        /// false every copied info gets a fresh id. Duplicate ids in the source throw
+        /// ArgumentException before anything here changes.
+        /// </summary>
         public void CopyFrom(IGtrWatchFolderSettings pWatchFolderSettings, bool VbCopyWatchFolderSettingId)
         {
-            throw new NotSupportedException();
+            if (!(pWatchFolderSettings is CXREServiceWatchFolderSettings source))
+            {
+                throw new ArgumentException("Only CXREServiceWatchFolderSettings can be copied.", nameof(pWatchFolderSettings));
+            }
+
+            // Reads everything from the source before clearing, since the source may be this
+            // object.
+            var sourceInfos = new List<CXREServiceWatchFolderInfo>();
+            for (uint i = 0; i < source.WatchFolderCount; i++)
+            {
+                sourceInfos.Add(AsServiceInfo(source.get_WatchFolderInfo(i), nameof(pWatchFolderSettings)));
+            }
+            var postConversionRequest = source.PostConversionRequest;
+            var nameRule = source.NameRule;
+            var sameNameRule = source.SameNameRule;
+            var existingFileRule = source.ExistingFileRule;
+
+            var copies = new Dictionary<Guid, CXREServiceWatchFolderInfo>();
+            var order = new List<Guid>();
+            foreach (var sourceInfo in sourceInfos)
+            {
+                var copy = new XREServiceWatchFolderInfoMock();
+                copy.CopyFrom(sourceInfo, VbCopyWatchFolderSettingId);
+                if (!VbCopyWatchFolderSettingId)
+                {
+                    copy.WatchFolderSettingId = Guid.NewGuid();
+                }
+                copies.Add(copy.WatchFolderSettingId, copy);
+                order.Add(copy.WatchFolderSettingId);
+            }
+
+            _dict.Clear();
+            _order.Clear();
+            foreach (var id in order)
+            {
+                _dict.Add(id, copies[id]);
+            }
+            _order.AddRange(order);
+            _postConversionRequest = postConversionRequest;
+            _nameRule = nameRule;
+            _sameNameRule = sameNameRule;
+            _existingFileRule = existingFileRule;
+            _modified = true;
         }
 
         public void SaveToFile(string strXmlFile, string strExporterPresetFile)
@@ -337,27 +413,69 @@
         public void AddWatchInfo(CXREServiceWatchFolderInfo pWatchFolderInfo)
         {
             // Dictionary.Add throws ArgumentException when an info with the same
-            // WatchFolderSettingId is already present.
+            // WatchFolderSettingId is already present, before the order list is touched.
             _dict.Add(pWatchFolderInfo.WatchFolderSettingId, pWatchFolderInfo);
+            _order.Add(pWatchFolderInfo.WatchFolderSettingId);
+            _modified = true;
         }
 
         public uint WatchFolderCount => (uint)_dict.Count;
 
         public IGtrWatchFolderInfo get_WatchFolderInfo(uint x)
         {
-            // Indexes the dictionary in its enumeration order, which Dictionary does not promise
-            // to match insertion order once entries have been removed. An index at or past
+            // Indexes the infos in positional order: AddWatchInfo appends, InsertWatchFolderInfo
+            // places, and RemoveWatchFolderInfo closes the gap. An index at or past
             // WatchFolderCount throws ArgumentOutOfRangeException.
-            return _dict.ElementAt((int)x).Value;
-        }
-
+            if (x >= (uint)_order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            return _dict[_order[(int)x]];
+        }
+
+        /// <summary>
+        /// Replaces the entry at x and keeps its position. The new info may carry the id of the
+        /// entry it replaces; an id held by any other entry throws ArgumentException, and an index
+        /// at or past WatchFolderCount throws ArgumentOutOfRangeException.
+        /// </summary>
         public void set_WatchFolderInfo(uint x, IGtrWatchFolderInfo pVal)
         {
-            throw new NotSupportedException();
-        }
-
-        public _GtrWatchFolderPostConversionRule PostConversionRequest { get; set; }
-        public _GtrWatchFolderNameRule NameRule { get; set; }
+            var info = AsServiceInfo(pVal, nameof(pVal));
+            if (x >= (uint)_order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            var oldId = _order[(int)x];
+            var newId = info.WatchFolderSettingId;
+            if (newId != oldId && _dict.ContainsKey(newId))
+            {
+                throw new ArgumentException($"A watch folder info with id {newId} is already present.", nameof(pVal));
+            }
+            _dict.Remove(oldId);
+            _dict.Add(newId, info);
+            _order[(int)x] = newId;
+            _modified = true;
+        }
+
+        public _GtrWatchFolderPostConversionRule PostConversionRequest
+        {
+            get => _postConversionRequest;
+            set
+            {
+                _postConversionRequest = value;
+                _modified = true;
+            }
+        }
+
+        public _GtrWatchFolderNameRule NameRule
+        {
+            get => _nameRule;
+            set
+            {
+                _nameRule = value;
+                _modified = true;
+            }
+        }
 
         /// <summary>
         /// Reports no property pages, so callers that honour the count never reach
@@ -369,26 +487,91 @@
             throw new NotSupportedException();
         }
 
-        public _GtrWatchFolderSameNameRule SameNameRule { get; set; }
-        public _GtrWatchFolderExistingFileRule ExistingFileRule { get; set; }
+        public _GtrWatchFolderSameNameRule SameNameRule
+        {
+            get => _sameNameRule;
+            set
+            {
+                _sameNameRule = value;
+                _modified = true;
+            }
+        }
+
+        public _GtrWatchFolderExistingFileRule ExistingFileRule
+        {
+            get => _existingFileRule;
+            set
+            {
+                _existingFileRule = value;
+                _modified = true;
+            }
+        }
+
         private readonly Dictionary<Guid, CXREServiceWatchFolderInfo> _dict = new Dictionary<Guid, CXREServiceWatchFolderInfo>();
-
-        public bool Modified => throw new NotSupportedException();
+        // Ids in positional order; always holds exactly the keys of _dict.
+        private readonly List<Guid> _order = new List<Guid>();
+        private _GtrWatchFolderPostConversionRule _postConversionRequest;
+        private _GtrWatchFolderNameRule _nameRule;
+        private _GtrWatchFolderSameNameRule _sameNameRule;
+        private _GtrWatchFolderExistingFileRule _existingFileRule;
+        private bool _modified;
+
+        /// <summary>
+        /// False for a new object and true after the first change to the infos or the rules. It
+        /// never goes back to false, since these settings are never saved or loaded.
+        /// </summary>
+        public bool Modified => _modified;
+
+        private static CXREServiceWatchFolderInfo AsServiceInfo(IGtrWatchFolderInfo info, string paramName)
+        {
+            if (info is CXREServiceWatchFolderInfo serviceInfo)
+            {
+                return serviceInfo;
+            }
+            throw new ArgumentException("Only CXREServiceWatchFolderInfo entries can be stored.", paramName);
+        }
     }
 
     /// <summary>
-    /// Auto-property storage for one folder's watch settings.
+    /// Auto-property storage for one folder's watch settings, with CopyFrom taking every value
+    /// from another CXREServiceWatchFolderInfo.
     /// </summary>
     public class XREServiceWatchFolderInfoMock : CXREServiceWatchFolderInfo
     {
+        /// <summary>
+        /// Copies every property from pWatchFolderInfo, which must be a CXREServiceWatchFolderInfo.
+        /// The id is copied only when VbCopyWatchFolderSettingId is true; otherwise this info keeps
+        /// its own. The exporter identifier is taken through the source's
+        /// Duplicate_ExporterObjectIdentifier.
+        /// </summary>
         public void CopyFrom(IGtrWatchFolderInfo pWatchFolderInfo, bool VbCopyWatchFolderSettingId)
         {
-            throw new NotSupportedException();
-        }
-
+            if (!(pWatchFolderInfo is CXREServiceWatchFolderInfo source))
+            {
+                throw new ArgumentException("Only CXREServiceWatchFolderInfo can be copied.", nameof(pWatchFolderInfo));
+            }
+            WatchFolderPath = source.WatchFolderPath;
+            OutputFolderPath = source.OutputFolderPath;
+            ExporterObjectIdentifier = source.Duplicate_ExporterObjectIdentifier();
+            Enabled = source.Enabled;
+            EnabledProjectTemplate = source.EnabledProjectTemplate;
+            ProjectTemplate = source.ProjectTemplate;
+            WatchSubFolders = source.WatchSubFolders;
+            DuplicateHierarchy = source.DuplicateHierarchy;
+            OnlyGrowing = source.OnlyGrowing;
+            if (VbCopyWatchFolderSettingId)
+            {
+                WatchFolderSettingId = source.WatchFolderSettingId;
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone when the identifier implements ICloneable and otherwise the same
+        /// reference; null stays null.
+        /// </summary>
         public object Duplicate_ExporterObjectIdentifier()
         {
-            throw new NotSupportedException();
+            return ExporterObjectIdentifier is ICloneable cloneable ? cloneable.Clone() : ExporterObjectIdentifier;
         }
 
         public string WatchFolderPath { get; set; }
